AddGrade can destroy data it did not create. If a fee record cannot be added for one new grade, every grade and fee of that semester is deleted, including those set up by earlier calls. Running it again with the same templates also stores each grade twice.

A failed call should remove only the grade that has no fee, keep finished grades with their fees, and still return a negative value. Repeating the call should skip templates the semester already has, count them as success, and complete the rest. A template repeated in one list should be added once.

AddGrade walks a list of template IDs, stores a grade for each in the given semester, and hands each stored grade to InsertAFeeRecord. The trouble is in what InsertAFeeRecord does when the fee cannot be added. Its delete command is filtered on gr_se_id alone, and it is followed by DeleteFee(SemesterID). Both act on the whole semester, while the thing that failed is a single grade.

Take semester 7 with templates 1 and 2 already set up, and a call with {3, 4}. Template 3 gets its grade and fee, then AddFee returns a negative number for template 4. The present lines delete all four grades and clear the fees of semester 7, then return -1. The caller asked for two more grades and ends up with none, and grades 1 and 2 may already have had a teacher assigned. Under the new lines, only the grade for template 4 goes. Grades 1, 2 and 3 stay with their fees, and the result is still -1.

The obvious narrower alternative is to undo everything this one call added. I can do that for grades, but not for fees. The only fee removal this code uses is DeleteFee(SemesterID), which takes no grade and so would also take the fees of grades 1 and 2. Deleting grade 3 while leaving its fee would swap one inconsistency for another. Writing my own delete against the fee table would put FeeDB's storage knowledge into this class, where it does not belong.

So the rule I settle on works per template: a grade whose fee was recorded is finished and stays, and a grade whose fee was not recorded is removed. That makes a failed call partly complete, which is only acceptable if the caller can simply run it again. Today that is awkward, because the loop takes every template ID as it comes and never looks at what the semester already holds. Calling with {1, 2} twice stores two grades for each template.

Hence the second half of the work. Before the loop, AddGrade reads the template IDs the semester already has, and a pass whose template is among them is skipped. In the example, a second call with {3, 4} skips 3, stores 4 with its fee, and returns 1. The two halves depend on each other: keeping finished grades needs the skip for a safe retry, and the skip is what makes the narrow delete exact.

That exactness deserves a closer look. The new delete filters on gr_se_id and gr_gt_id. It runs only for a template that was absent from the semester when the call began, so the pair identifies the row just inserted. I could have filtered on the grade ID instead, but one of the failures to undo is precisely the case where no usable grade ID was found. The present else branch handles that case separately, and with the template and semester pair both cases share one path.

Semesters that already contain duplicates are left as they are. Their template is found in the list, the pass is skipped, and nothing is deleted or merged. A template repeated inside one argument is covered as well, because its ID joins the known list once it has been handled. With {3, 3}, the present code stores two grades, while the new code stores one and returns 1. That difference is intended.

The return value needs care on skipped passes. exeResult starts at -1, so a call whose templates are all present would otherwise report failure although nothing is wrong. A skip therefore sets it to 1, the value InsertAFeeRecord returns on success. The web service passes this number straight on, and an existing test expects 1 for two templates, which a semester without grades still gives.

An empty list must keep returning -1. The present guard tests Length < 0, which can never be true, and the -1 comes from the starting value after a loop that does not run. With a read placed before the loop, an empty list would start querying the database for no purpose. Changing the guard to test for zero keeps both the result and the absence of database work, and gives that line a reason to exist.

There is another gap in the same spot. InsertAFeeRecord has no try block, so if AddFee throws, control goes straight to AddGrade's catch and the fresh grade stays behind without a fee. Before, that was merely untidy. Once existing templates are skipped it would be worse, since a retry would take that grade for a finished one. I therefore catch the exception around AddFee, log it in the same form as elsewhere, and let it fall into the same removal as a negative result.

The removal itself can fail too. If the delete reports a negative result, the grade remains without a fee and later calls will skip it, so I write a log entry naming the template and the semester. If it throws, AddGrade's catch logs it and returns -1, as it does for any other exception. The same holds when the initial read of the semester's templates fails: nothing has been inserted by then, which is the safest moment to stop.

I keep one use of DeleteFee. When the removal leaves the semester with no grades at all, any fee rows under it belong to nothing, and clearing them leaves a first call that fails at its first template as clean as it is today. When other grades remain, the fees are not touched. AddFee probably stores nothing when it returns a negative value, but that still has to be checked in FeeDB. If it can leave partial rows, they would now survive in a semester that has other grades.

Callers will notice one more difference. In a new semester, a call with {1, 2} that fails on 2 leaves grade 1 and its fee in place, where today it leaves the semester empty. A client that reacts to a negative result by sending the same list again gets a complete semester either way. Two calls running at the same moment for the same semester could both miss each other's rows; the present code does not guard against simultaneous calls either, and I leave that alone.

A test should call AddGrade with {1, 2} twice on a new semester, expect 1 both times, and find exactly two grades afterwards. A second should pass {1, 1} and find one grade. A third should add {1}, then {1, 2}, and check that the gr_id of the first grade has not changed. An empty list should still give -1. The fee failure is harder to provoke because InsertAFeeRecord creates its own FeeDB, so it probably needs a database prepared to reject the fee. It is worth having, since keeping the earlier grades is the main point.

@@ -4,10 +4,12 @@
  * numbered placeholders, opens the one client the constructor created, runs the command, and
  * closes that client in a finally block. List and detail queries return null when nothing matches
  * or an error is logged, and commands return -1 on failure. AddGrade inserts one grade per
- * template and, through InsertAFeeRecord and GetGradeID, adds a fee record for each. If the fee
- * step fails, it deletes the semester's grades and fees.
+ * template the semester does not have yet and, through InsertAFeeRecord and GetGradeID, adds a
+ * fee record for each. If the fee step fails, it deletes only the grade left without a fee, so the
+ * same call can be repeated to finish the semester.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using ALDA_Lib;
@@ -164,7 +166,8 @@
 
             try
             {
-                if (theGradeTempIDList.Length < 0)
+                // An empty template list returns -1 without touching the database.
+                if (theGradeTempIDList.Length == 0)
                     return -1;
 
                 Command = string.Empty;
@@ -174,19 +177,27 @@
                 Command += "{0}, {1} ";
                 Command += ")";
 
-                // Both values start at -1, so an empty template list returns -1 without touching
-                // the database.
                 exeResult = -1;
                 tempID = -1;
 
-                // Each pass reopens the client before executing. Every inserted row is followed
-                // at once by its fee record, so a failure leaves earlier semesters untouched and
-                // clears this one.
+                // Read before anything is inserted, so an error here leaves the semester as it
+                // was.
+                List<int> existingTempIDs = GetGradeTempIDList(SemesterID);
+
+                // Each inserting pass reopens the client before executing. Every inserted row is
+                // followed at once by its fee record, so a failure leaves at most one grade to
+                // remove.
                 for (int i = 0; i < theGradeTempIDList.Length; i++)
                 {
-                    // On failure, InsertAFeeRecord deletes every eGrade row of SemesterID, and
-                    // that includes rows added by earlier passes of this loop.
                     tempID = theGradeTempIDList[i];
+
+                    // A template the semester already has counts as done. InsertAFeeRecord relies
+                    // on this skip: its delete must never match a grade from an earlier call.
+                    if (existingTempIDs.Contains(tempID))
+                    {
+                        exeResult = 1;
+                        continue;
+                    }
 
                     if (dbtype.Equals("MySQL"))
                     {
@@ -204,6 +215,8 @@
                     if (exeResult > 0)
                     {
                         exeResult = InsertAFeeRecord(tempID, SemesterID);
+                        // The same template later in the list is then skipped.
+                        existingTempIDs.Add(tempID);
                     }
 
                     // A negative result from either step ends the loop at once, and the remaining
@@ -213,15 +226,15 @@
                 }
 
                 // After a full run, this is the last pass's value, which is 1 when its fee record
-                // was added. For example, templates {3, 4} with both inserts and both fees
-                // succeeding return 1.
+                // was added or its template was skipped. For example, templates {3, 4} return 1
+                // when 3 is already there and 4 is added with its fee.
                 return exeResult; 
 
             }
             catch (Exception ex)
             {
-                // Exceptions from InsertAFeeRecord also land here, because that method has no try
-                // block of its own.
+                // Exceptions from GetGradeTempIDList, and from the removal in InsertAFeeRecord,
+                // also land here.
                 ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
                 return -1;
             }
@@ -236,8 +249,8 @@
 
         /// <summary>
         /// Finds the grade just inserted for a template and semester and adds a fee for it through
-        /// FeeDB. On any failure it deletes the semester's grades and fees. It returns 1 on success
-        /// and -1 otherwise, whatever the delete calls return.
+        /// FeeDB. On any failure it deletes that grade and leaves the semester's other grades
+        /// alone. It returns 1 on success and -1 otherwise, whatever the delete calls return.
         /// </summary>
         private int InsertAFeeRecord(int tempID, int SemesterID)
         {
@@ -245,10 +258,11 @@
             int exeResult;
 
             Command = string.Empty;
-            // The rollback command deletes every grade of the semester, not only the row just
-            // inserted.
+            // AddGrade only inserts templates the semester did not have, so template and semester
+            // together match just the new row, even when its grade ID could not be read.
             Command += "Delete From eGrade ";
             Command += "Where gr_se_id = {0} ";
+            Command += "And gr_gt_id = {1} ";
 
             exeResult = -1;
             // GetGradeID opens the shared client and has no finally block to close it. The delete
@@ -258,47 +272,79 @@
 
             if (gradeID > 0)
             {
-                exeResult = tempFeeDB.AddFee(SemesterID, gradeID);
-
-                // A negative AddFee result triggers the rollback. The results of the delete and of
-                // DeleteFee are overwritten in turn and then dropped in favour of -1.
+                try
+                {
+                    exeResult = tempFeeDB.AddFee(SemesterID, gradeID);
+                }
+                catch (Exception ex)
+                {
+                    // Handled like a negative result, so the grade does not stay without a fee.
+                    ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                    exeResult = -1;
+                }
+            }
+
+            // Still -1 when the inserted row was not found, and negative when its fee was not
+            // added. Both cases remove the new grade.
+            if (exeResult < 0)
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    exeResult = msql.Execute(Command, SemesterID, tempID);
+                }
+                else
+                {
+                    sql.Open();
+                    exeResult = sql.Execute(Command, SemesterID, tempID);
+                }
+
+                // A grade that stays behind would be skipped by the next AddGrade call, so it has
+                // to be found through the log.
                 if (exeResult < 0)
-                {
-                    if (dbtype.Equals("MySQL"))
-                    {
-                        msql.Open();
-                        exeResult = msql.Execute(Command, SemesterID);
-                        exeResult = tempFeeDB.DeleteFee(SemesterID);
-                    }
-                    else
-                    {
-                        sql.Open();
-                        exeResult = sql.Execute(Command, SemesterID);
-                        exeResult = tempFeeDB.DeleteFee(SemesterID);
-                    }
-                    return -1;
-                }
+                    ALDA_Lib.LogError.Write("Grade without fee was not removed: template " + tempID + ", semester " + SemesterID);
+
+                // DeleteFee clears the whole semester, so it runs only when no grade is left that
+                // could own a fee.
+                if (GetGradeTempIDList(SemesterID).Count == 0)
+                    tempFeeDB.DeleteFee(SemesterID);
+
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Lists the template ID of every grade stored for the semester, empty when there is none.
+        /// It does not catch exceptions and does not close the client; AddGrade does both.
+        /// </summary>
+        private List<int> GetGradeTempIDList(int SemesterID)
+        {
+            string Command;
+            DataSet tempDS;
+            List<int> tempIDList = new List<int>();
+
+            Command = string.Empty;
+            Command += "Select gr_gt_id ";
+            Command += "From eGrade ";
+            Command += "Where gr_se_id = {0} ";
+
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                tempDS = msql.Query(Command, SemesterID);
             }
             else
             {
-                // A grade ID of -1 or below means the inserted row was not found, so the same
-                // rollback runs.
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    exeResult = msql.Execute(Command, SemesterID);
-                    exeResult = tempFeeDB.DeleteFee(SemesterID);
-                }
-                else
-                {
-                    sql.Open();
-                    exeResult = sql.Execute(Command, SemesterID);
-                    exeResult = tempFeeDB.DeleteFee(SemesterID);
-                }
-                return -1;
-            }
-
-            return 1;
+                sql.Open();
+                tempDS = sql.Query(Command, SemesterID);
+            }
+
+            foreach (DataRow aRow in tempDS.Tables[0].Rows)
+                tempIDList.Add((int)aRow["gr_gt_id"]);
+
+            return tempIDList;
         }
 
         /// <summary>
